In the sect member management list, every successful appointment, dismissal or expulsion throws away all the rows and builds the whole list again. With a full sect of 50 that means fifty rows destroyed and up to fifty created because one member changed, at the moment the player is waiting to see the result. Make the refresh after a reply cost only what the change needs. The list must still show the same members, order, texts, count and buttons as the shared member list, including after an expulsion, and opening the dialog must work as before.

The expensive path is UpdateListView. It destroys every object in _items, clears the list, then clones the _zongPai_Item template once per member, names and activates the clone, and fills it. Nothing from the previous pass survives, even though the rows built a moment earlier have exactly the same structure as the ones that replace them. busiFinish calls this after each successful reply, so it is the path the player meets every time an action goes through.

Cloning is only part of the cost. Filling a row looks up its children by name each time: six for the name, position, frame, level, icon and description, then renming_btn, its Label, and tichu_btn. That is nine Find calls per row, seven of them followed by a GetComponent. The objects they return never change during the life of a row, so repeating the search gains nothing.

Take a sect of 50 whose leader makes one member an elder. The only thing that differs is one member's zhiwei, going from "3" to "2". The present lines destroy 50 rows, clone 50, make 450 lookups and call Reposition on the grid. What the player gets for that is one changed position text and one button reading "解除长老" instead of "任命长老".

The need is therefore to keep rows alive between refreshes and write new content into them. I give each row a small private holder, MemberRow, with its GameObject and the nine things looked up, and let _items hold those. createZongPaiItem does the cloning, naming, activation and lookups once; fillZongPaiItem writes a member into an existing row. UpdateListView walks the member list, creates a row only where none exists yet, and fills each one. For the appointment above, that means no clone, no destroy and no lookup by name.

A tempting alternative is to touch only the row of the member in question: repaint it after an appointment, drop it after an expulsion. That does even less work, but it needs a reliable link from member to row. The list belongs to the sect screen, which passes its own _chengyuan_list to ShowList and is called back through mCallNull after each change. If that callback sorts or alters the list, which I would have to check, a targeted update would drift away from it. Refilling every row from the list keeps the list as the only truth, as the present rebuild does, and the writes that remain are cheap next to cloning.

An expulsion shortens the list by one. With 50 members and the one at index 10 expelled, the present lines destroy 50 rows and clone 49. Under the new lines, rows 0 to 9 receive the members they already had, rows 10 to 48 each take the member that follows, and the row at index 49 is left over and destroyed. The loop over the surplus runs from the end downwards, so removing from _items never skips an entry.

Dropping rows only at the tail has another benefit. Destroy takes effect at the end of the frame, so in the present lines the old rows are still children of the grid when Reposition runs, and whether they disturb the layout depends on how the grid treats its children. With rows reused, the only lingering object is the one with the highest index, both in child order and by name, so in a plain top-to-bottom grid it cannot push a surviving row out of place. Row names also stay right without being rewritten, since a row keeps its index for life.

Reposition itself is needed only when the number of rows changes. In one call the rows either grow or shrink, never both, so comparing the count before and after is enough. On first opening the count goes from zero to the number of members and the grid is laid out as today; after an appointment the count is the same and every row already sits in its place. An empty list on a fresh dialog creates nothing and has nothing to lay out.

Reuse makes stale state the main risk, so I check that every fill overwrites everything that depends on the member. All six texts and sprite names are assigned unconditionally. renming_btn and tichu_btn both get SetActive with a computed value rather than only being switched on, so a row that showed a button for one member hides it for the next if the rules say so. The label of renming_btn is always set to one of its two texts.

The click handlers deserve the same care. They are set with a plain assignment to onClick, which replaces the previous handler, so a refilled row does not send a request for its former member as well. Each handler closes over the member and zhiwei of the latest fill, which keeps the button's label and the position it sends in agreement: after an appointment the same row shows "解除长老" and sends 3 where before it sent 2. The comment there speaks of when the row was built, so it has to speak of the last fill instead.

One difference is worth knowing. A button held down while a reply arrives used to vanish with its row; now the row stays and may belong to the next member. The waiting state shown during a request probably blocks such input, and I would confirm that by hand. The comments that promise a rebuild also need new wording, while ShowList and mCallNull keep their shape, so the sect screen has nothing to adapt.

A test should compare object identity as well as content. After an appointment, every row should be the same GameObject as before, with only the affected position text and button label changed. After expelling someone from the middle, the remaining rows should show the remaining members in list order, with exactly one row gone. Pressing the appointment button on a row that has moved up should send the id of the member now shown there, and send it once. Showing a shorter and then a longer list on one dialog should destroy and create only the difference.

@@ -2,7 +2,7 @@
  * Builds one row per member of the list passed to ShowList, and keeps that list object itself
  * rather than a copy. A button click stores the pending request in _sendType, sel_memberinfo and
  * sel_zhiwei, then sends it. busiFinish reads those fields when the reply comes, changes the
- * shared list in place, rebuilds every row and then calls mCallNull. Only one pending request is
+ * shared list in place, refills the rows and then calls mCallNull. Only one pending request is
  * held, so a second click before the reply overwrites it.
  */
 using System.Collections.Generic;
@@ -32,6 +32,23 @@
     private const int ZhangLao = 2;
     private const int ChengYuan = 3;
 
+    /// <summary>
+    /// One row and the parts of it that change with the member, looked up once when it is made.
+    /// </summary>
+    private class MemberRow
+    {
+        public GameObject item;
+        public UILabel nameLbl;
+        public UILabel zhiweiLbl;
+        public UISprite titleSprite;
+        public UILabel dengjiLbl;
+        public UISprite iconSprite;
+        public UILabel desLbl;
+        public GameObject renmingBtn;
+        public UILabel renmingLbl;
+        public GameObject tichuBtn;
+    }
+
     public PublicFuntion.CallGetNull mCallNull;
 
     private Transform _mTrans;
@@ -44,9 +61,9 @@
     /// </summary>
     private List<ZongPaiMemberInfo> _chengyuan_list = new List<ZongPaiMemberInfo>();
     /// <summary>
-    /// Every row built by the last rebuild, kept so the next rebuild can destroy them.
-    /// </summary>
-    private List<GameObject> _items = new List<GameObject>();
+    /// Every row now shown, in list order, kept so the next update can refill them.
+    /// </summary>
+    private List<MemberRow> _items = new List<MemberRow>();
 
     /// <summary>
     /// Set by each send and read by busiFinish; together with sel_memberinfo and sel_zhiwei this
@@ -80,33 +97,57 @@
     private void UpdateListView()
     {
         _zpcy_num_lbl.text = "宗派成员数量:[ffff00]" + _chengyuan_list.Count + "/50";
-        // Each rebuild starts from nothing: old rows are destroyed and every member gets a new
-        // row.
-        foreach (GameObject item in _items)
-        {
-            Destroy(item);
-        }
-        _items.Clear();
+        // Existing rows are refilled in place. Rows are only created or destroyed at the end of
+        // the list, when the number of members has changed.
+        int oldCount = _items.Count;
         for (int i = 0; i < _chengyuan_list.Count; i++)
         {
-            GameObject item = NGUITools.AddChild(_zongPai_Grid.gameObject, _zongPai_Item);
-            item.name = Utils.getFourStrByZero(i);
-            item.SetActive(true);
-            addZongPaiItem(item, _chengyuan_list[i]);
-            _items.Add(item);
-        }
-        _zongPai_Grid.Reposition();
-    }
-
-    private void addZongPaiItem(GameObject item, ZongPaiMemberInfo member)
-    {
+            if (i == _items.Count)
+            {
+                _items.Add(createZongPaiItem(i));
+            }
+            fillZongPaiItem(_items[i], _chengyuan_list[i]);
+        }
+        for (int i = _items.Count - 1; i >= _chengyuan_list.Count; i--)
+        {
+            Destroy(_items[i].item);
+            _items.RemoveAt(i);
+        }
+        if (_items.Count != oldCount)
+        {
+            _zongPai_Grid.Reposition();
+        }
+    }
+
+    private MemberRow createZongPaiItem(int index)
+    {
+        GameObject item = NGUITools.AddChild(_zongPai_Grid.gameObject, _zongPai_Item);
+        item.name = Utils.getFourStrByZero(index);
+        item.SetActive(true);
         Transform tf = item.transform;
-        tf.Find("juese_name").GetComponent<UILabel>().text = member.name;
-        tf.Find("juese_zhiwei").GetComponent<UILabel>().text = getZhiWeiName(member.zhiwei);
-        tf.Find("title").GetComponent<UISprite>().spriteName = "vip_kuang_rank_" + member.rank;
-        tf.Find("dengji_lbl").GetComponent<UILabel>().text = member.level;
-        tf.Find("title_icon").GetComponent<UISprite>().spriteName = member.zhujiaoId;
-        tf.Find("des_lbl").GetComponent<UILabel>().text = "最后登录:[ffff00]" + member.GetNeed_LoginTime
+        MemberRow row = new MemberRow();
+        row.item = item;
+        row.nameLbl = tf.Find("juese_name").GetComponent<UILabel>();
+        row.zhiweiLbl = tf.Find("juese_zhiwei").GetComponent<UILabel>();
+        row.titleSprite = tf.Find("title").GetComponent<UISprite>();
+        row.dengjiLbl = tf.Find("dengji_lbl").GetComponent<UILabel>();
+        row.iconSprite = tf.Find("title_icon").GetComponent<UISprite>();
+        row.desLbl = tf.Find("des_lbl").GetComponent<UILabel>();
+        row.renmingBtn = tf.Find("renming_btn").gameObject;
+        row.renmingLbl = row.renmingBtn.transform.Find("Label").GetComponent<UILabel>();
+        row.tichuBtn = tf.Find("tichu_btn").gameObject;
+        return row;
+    }
+
+    // A row may have shown another member before, so everything that depends on the member is set.
+    private void fillZongPaiItem(MemberRow row, ZongPaiMemberInfo member)
+    {
+        row.nameLbl.text = member.name;
+        row.zhiweiLbl.text = getZhiWeiName(member.zhiwei);
+        row.titleSprite.spriteName = "vip_kuang_rank_" + member.rank;
+        row.dengjiLbl.text = member.level;
+        row.iconSprite.spriteName = member.zhujiaoId;
+        row.desLbl.text = "最后登录:[ffff00]" + member.GetNeed_LoginTime
             + "[-]  七日贡献:[ffff00]" + member.qiri_GongxianDian + "[-]  副本挑战:[ffff00]" + member.tuandui_TZCount;
 
         // A lower number is a higher rank (1 leader, 2 elder, 3 member), which lets a plain
@@ -115,19 +156,19 @@
         int zhiwei = Utils.str2Int(member.zhiwei);
         bool isMe = member.id.Equals(getGroupId());
 
-        GameObject renming_btn = tf.Find("renming_btn").gameObject;
+        GameObject renming_btn = row.renmingBtn;
         // Only the leader sees this button, and only on rows for other people who are not the
         // leader.
         renming_btn.SetActive(!isMe && myZhiWei == ZongZhu && zhiwei != ZongZhu);
-        // The label and the request both depend on the rank shown when the row was built. For
-        // example, a member of rank 3 shows "任命长老" and the click sends 2.
-        renming_btn.transform.Find("Label").GetComponent<UILabel>().text = zhiwei == ZhangLao ? "解除长老" : "任命长老";
+        // The label and the request both depend on the rank shown when the row was last filled.
+        // For example, a member of rank 3 shows "任命长老" and the click sends 2.
+        row.renmingLbl.text = zhiwei == ZhangLao ? "解除长老" : "任命长老";
         GetEventListener(renming_btn).onClick = delegate(GameObject go)
         {
             sendRenMingRequest(member, zhiwei == ZhangLao ? ChengYuan : ZhangLao);
         };
 
-        GameObject tichu_btn = tf.Find("tichu_btn").gameObject;
+        GameObject tichu_btn = row.tichuBtn;
         // The target must rank strictly below the player. The leader (1) can expel ranks 2 and 3;
         // an elder (2) can expel only rank 3.
         tichu_btn.SetActive(!isMe && (myZhiWei == ZongZhu || myZhiWei == ZhangLao) && zhiwei > myZhiWei);
@@ -213,7 +254,7 @@
                 showToast(sel_memberinfo.name + "已被逐出宗派");
                 break;
         }
-        // Rebuilds the rows first, then tells the sect screen to redraw from the same changed
+        // Refills the rows first, then tells the sect screen to redraw from the same changed
         // list.
         UpdateListView();
         if (mCallNull != null)
